LoadBy and LoadLike offer no way to ask only for sorted results: extra SQL holding nothing but an ORDER BY is treated as a filter condition and makes a broken statement. Callers should be able to pass a bare ORDER BY, with or without property filters, and have existing conditions behave as before.

Both query builders treat any non-empty appendSqlWhere as a condition. It opens with WHERE when no property of the example object has produced a test, and with AND when one has. That suits a filter such as FEE_BASIS IS NULL, but a caller who only wants the rows in a fixed order has nothing to filter on. Passing ORDER BY CODE with an empty example object ends the statement in WHERE ORDER BY CODE, and with one property set it ends in AND ORDER BY CODE. Neither is valid SQL, so the caller has to invent a dummy condition such as 1=1 ORDER BY CODE just to get a sort.

I let the text itself decide. If appendSqlWhere, ignoring leading whitespace and letter case, starts with ORDER BY, it goes in as it stands with no joining word; anything else falls through to the existing branch. A separate sort parameter is the other obvious route, but it means another overload on each method, and probably a change to any wrapper that forwards this string. Recognising the clause keeps the signatures as they are, and text beginning with ORDER BY can never have worked as a condition, so no useful call changes meaning.

With the new lines, an empty example object and ORDER BY CODE end the statement in ORDER BY CODE, and with FEE_BASIS set the sort simply follows the FEE_BASIS test. A condition with its own trailing sort, such as FEE_BASIS IS NULL ORDER BY CODE, does not start with ORDER BY and still gets WHERE or AND. Null is checked before TrimStart is called, and null or empty text still adds nothing. ORDER and BY must be separated by exactly one space to be recognised; other spacing is still handled as a condition.

A test should pin down, for both methods, a bare sort with no properties set, a sort after one property test, a lower-case order by with leading blanks, and an ordinary condition that still gets its joining word. The comments above both places say the text always opens with WHERE or AND, so they need to mention the exception.

@@ -590,8 +590,13 @@
 
 			// appendSqlWhere is copied into the statement as written, not as a parameter, after
 			// all property tests; it becomes the WHERE clause itself when no property was set and
-			// is joined with AND otherwise.
-			if(!String.IsNullOrEmpty(appendSqlWhere))
+			// is joined with AND otherwise. Text that starts with ORDER BY is a sort rather than a
+			// condition, so it is added without either word.
+			if(appendSqlWhere != null && appendSqlWhere.TrimStart().StartsWith("ORDER BY", StringComparison.OrdinalIgnoreCase))
+			{
+				sqlString.AppendFormat("{0} ", appendSqlWhere);
+			}
+			else if(!String.IsNullOrEmpty(appendSqlWhere))
 			{
 				if (wAnd == String.Empty)
 					wAnd = "WHERE";
@@ -852,8 +857,13 @@
 			}
 
 			// appendSqlWhere is placed exactly as in LoadBy: raw text after the property tests,
-			// opening with WHERE or AND.
-			if(!String.IsNullOrEmpty(appendSqlWhere))
+			// opening with WHERE or AND, unless it starts with ORDER BY, which is added without
+			// either word.
+			if(appendSqlWhere != null && appendSqlWhere.TrimStart().StartsWith("ORDER BY", StringComparison.OrdinalIgnoreCase))
+			{
+				sqlString.AppendFormat("{0} ", appendSqlWhere);
+			}
+			else if(!String.IsNullOrEmpty(appendSqlWhere))
 			{
 				if (wAnd == String.Empty)
 					wAnd = "WHERE";
